Both passwords are case sensitive, but nothing tells the user when Caps Lock is on. When it is, a correct password is rejected with the usual "Error password" message and the box is cleared, with no clue why. The login window should show while typing that Caps Lock is on. The wrong-password message should also mention it, so the user can fix it at once instead of retrying blindly.

HandleOK trims the entry and compares it with two fixed strings, "fT81018101" and strPass ("fT8101"). Both are mixed case and the comparison uses ==, so case matters. If neither matches, the else branch shows "Error password，please input correct password！", clears passwordBox_Super and returns 1. With Caps Lock on, typing the right keys for the shorter password gives "Ft8101". That fails the == strPass test and lands in that else branch. The user sees the same message as for a real typo, and because the box is cleared they can't look at what they typed either. The constructor only sets focus and selects the box, so the window gives no hint about the keyboard state at any point.

I want two cues. A live one: the window title gains a " - Caps Lock is on" suffix while Caps Lock is toggled. A reactive one: the wrong-password message gets a second line saying Caps Lock is on and the password is case sensitive. The title is a good place for the live cue because it needs no XAML change. I save the title from XAML into a field at the end of the constructor and add or drop the suffix from that saved value, so the base text is never lost or doubled. A ToolTip on the password box would only appear on hover, and a new label would mean touching the XAML. I read the state with Keyboard.IsKeyToggled(Key.CapsLock). System.Windows.Input is already imported, so no new using is needed.

I refresh the title on KeyUp rather than in the existing passwordBox_Super_KeyDown. The toggle state is certainly settled once the Caps Lock key is released. I attach the KeyUp handler in the constructor, so the XAML does not change and the Enter handling in KeyDown stays exactly as it is. I also call the update once in the constructor, so a window opened with Caps Lock already on shows the suffix at once. One limit remains: if the user toggles Caps Lock while another window has focus, the title updates only on the next key release inside the password box. The error message reads the state fresh anyway, so the important case is covered.

I put the message text in a small helper. The else branch then stays a single MessageBox.Show call, and the original English text stays byte for byte the same when Caps Lock is off. The empty-input message, the return codes 0, 1 and 2, the clearing of the box, and both dialog branches stay untouched. The only caller just constructs the window, so nothing it relies on changes.

Examples: with Caps Lock on, typing "Ft8101" now gives a title ending in " - Caps Lock is on" and, on OK, the error message with the added Caps Lock line. Today it gives the bare error message and an unchanged title. With Caps Lock off, "abc" gives exactly today's message, and the title keeps its XAML text. A test should cover both Caps Lock states for the message text, and check that the title goes back to its original value, not a doubled suffix, after Caps Lock is pressed twice.

@@ -31,6 +31,39 @@
             System.Windows.Input.FocusManager.SetFocusedElement(this, passwordBox_Super);
             passwordBox_Super.SelectAll();
             passwordBox_Super.Focus();
+
+            // The passwords are case sensitive, so the title shows when Caps Lock is on.
+            m_strBaseTitle = this.Title;
+            passwordBox_Super.KeyUp += passwordBox_Super_KeyUp;
+            UpdateCapsLockHint();
+        }
+
+        private string m_strBaseTitle;
+
+        private void passwordBox_Super_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.Title = Keyboard.IsKeyToggled(Key.CapsLock)
+                ? m_strBaseTitle + " - Caps Lock is on"
+                : m_strBaseTitle;
+        }
+
+        /// <summary>
+        /// Text for a wrong password; mentions Caps Lock when it is on, since the passwords are
+        /// case sensitive.
+        /// </summary>
+        private string BuildWrongPasswordMessage()
+        {
+            string strMsg = "Error password，please input correct password！";
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                strMsg += "\nCaps Lock is on, the password is case sensitive.";
+            }
+            return strMsg;
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
@@ -78,7 +111,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Error password，please input correct password！");
+                    MessageBox.Show(BuildWrongPasswordMessage());
                     passwordBox_Super.Password = "";
                     iRet = 1;
                 }
